When an operating-session state is refused, the exception says only simulation_operations_state_invalid. Nobody can tell whether the header, the dispatcher, one of up to 128 jobs or a single crew-duty tenure is at fault, so a rejected save has to be compared with the rules by hand.

The refusal should also say which rule was broken, and for a job or tenure its zero-based position, readable under the key "rule" in the exception's Data. The exception type, its message and the set of accepted states must stay the same. Raw JSON checks are out of scope.

The bound-state checks are built as very long conditions. One if covers the header, one covers the dispatcher, one covers everything about a job, and one covers everything about a crew-duty tenure. Each ends in the same throw of Invalid(), whose message is a fixed string. By the time the exception leaves the method, the knowledge of which clause is true is gone, and the comment on Invalid() openly admits that a caller cannot tell which check failed.

That hurts most where the conditions are widest. The job condition mixes ids, leg count, digests, movement, marker, assignment, events, notes, reason and completion, and it runs inside a loop that can see 128 jobs. The tenure condition does the same for timestamps, status, claim, expiry, fault and the cross-check against jobs. A single bad value anywhere in there produces exactly the same text as a wrong layout id.

The message itself has to stay. It looks like a stable code, and other code probably compares or forwards it, so adding detail to it would be a change that callers notice in the wrong way. The type has to stay as well, because the crew-duty check is already called inside a try by the physical world, which probably catches InvalidDataException. Exception.Data is the natural place for an addition that nobody is forced to read: existing handlers behave as before, and a handler that wants the detail looks up the key "rule".

I consider returning a result object or a list of all breaches instead. Validate and ValidateCrewDutyRows are called from several places as void methods that throw, so a different return style means a second entry point and two ways to ask the same question. Collecting every breach is also awkward, because later clauses lean on earlier ones: the objective comparisons need a non-null Movement, and the claim's evidence needs a non-null Claim. Stopping at the first breach keeps that protection without extra guards.

So the plan is to cut each long condition at its natural seams, in the order the clauses already have, and let each piece throw under its own name. Evaluation order is the important constraint. A state that passes today makes every clause false, so it passes every smaller if too; a state that fails today makes some clause true, and the piece holding that clause throws. The split adds no rule and drops none.

There is one place where I regroup rather than merely cut. The train id of a tenure is tested in two version-dependent clauses: below schema 18 it must be present and non-empty, and from 18 it may be null but not empty. Both reduce to one statement, namely that null is refused below 18 and empty is refused always. Writing it that way gives the train a single rule name, and it retires the pattern variable pre17TrainId, whose name does not match the version it guards. The remaining version-18 clauses, on principal kind, role, target and era, become their own rule.

The loops need a position, so the two foreach loops become indexed for loops. I call the index position because the job's event check already has a lambda with a parameter named index, and reusing that name would be confusing. Looking the position up afterwards with a search would be worse, since it depends on equality between elements that may look alike.

The pattern variables deserve a look. The objective, marker and completion checks use values captured from job.Movement. When an if whose condition is a negated pattern always throws, those variables are still in scope and definitely assigned after it, so the later checks can use them directly. The distances and start ids stay in the same condition as the pattern, because they all describe a malformed movement.

Take a state with three jobs where only the last one carries nine notes. Under the present lines, job.Notes.Length > 8 is true, Invalid() is thrown, and its Data is empty. Under the new lines, the first two jobs pass, the third reaches the notes check, and the exception has the same message with "jobs[2].notes" under "rule". The position is zero-based, which matches how the array is indexed in a debugger or a test.

Take also a single tenure with assignment generation 4 whose job is found with generation 3, and with everything else in order. Today the last clause of the tenure condition is true and the bare code comes out. Afterwards the same clause stands alone and the exception carries "crewDuty[0].job". If that tenure also had an invalid reserve size, the reserve check comes earlier and "crewDuty[0].reserve-bytes" is reported, so the detail names the first breach and not every one.

Rules that belong to the whole list have no position. Too many jobs gives "jobs.count", a repeated job id gives "jobs.duplicate-id", and two live jobs on one train give "jobs.shared-train". For those it would be arbitrary to blame one element. The crew-duty list gets the same treatment, plus separate names for an uninitialized array and for rows present below schema 17.

The names are only built when something is about to be thrown. The helper takes the list name, the position and the rule as separate arguments and joins them itself, so a valid state does not pay for formatting a string per job or per tenure. The rule names are fixed words from the code and the only variable part is an integer, so no text from the state ends up in the exception.

Invalid() without arguments remains, because the other parts of this reader throw it directly and the raw JSON checks do too. Those exceptions simply have no "rule" entry, so a consumer must treat the entry as optional. The comment on Invalid() and the summary at the top of the file both need to say this accurately, since the present wording would become false for the checks that now name themselves.

Tests should pin three things. A valid state still passes at schema versions below 17, at 17 and at 18. For each rule, a state broken in just that way still throws InvalidDataException with the unchanged message and the expected "rule" value, including a breach at a position other than zero. And the train rule needs its four corners: null and empty, each below 18 and at 18, with only null at 18 accepted.

@@ -1,6 +1,8 @@
 /*
  * Checks an organization operating-session state, and the raw JSON it is read from, against fixed
- * structural rules, and throws the same InvalidDataException code for any breach. Validate checks
+ * structural rules, and throws the same InvalidDataException code for any breach. The header,
+ * dispatcher, job and crew-duty tenure checks also name the broken rule under the "rule" key of
+ * the exception's Data. Validate checks
  * the header, the optional dispatcher and each engineer job, then allows at most one non-terminal
  * job per train, then runs the section validators in order, ending with crew duty. Unique, Shape,
  * CrewDutyShape and EvidenceObject check the property names of raw JSON, while
@@ -29,18 +31,31 @@
         OrganizationOperatingSessionState state,
         Guid layoutId)
     {
+        if (state.SchemaVersion is < 1 or > 18)
+        {
+            throw BrokenRule("schema-version");
+        }
+        if (state.LayoutId != layoutId)
+        {
+            throw BrokenRule("layout");
+        }
         // Revision must lie in 1..long.MaxValue-1, which leaves room for ProjectRetainedDuty to
-        // add one. Job ids must be distinct, so a duplicate id makes the distinct count smaller
-        // than Length.
-        if (state.SchemaVersion is < 1 or > 18
-            || state.LayoutId != layoutId
-            || state.Revision is <= 0 or long.MaxValue
-            || state.Jobs.IsDefault
-            || state.Jobs.Length > 128
-            || state.Jobs.Select(job => job.JobId).Distinct().Count()
-                != state.Jobs.Length)
-        {
-            throw Invalid();
+        // add one.
+        if (state.Revision is <= 0 or long.MaxValue)
+        {
+            throw BrokenRule("revision");
+        }
+        if (state.Jobs.IsDefault
+            || state.Jobs.Length > 128)
+        {
+            throw BrokenRule("jobs.count");
+        }
+        // Job ids must be distinct, so a duplicate id makes the distinct count smaller than
+        // Length.
+        if (state.Jobs.Select(job => job.JobId).Distinct().Count()
+            != state.Jobs.Length)
+        {
+            throw BrokenRule("jobs.duplicate-id");
         }
         var dispatcher = state.Dispatcher;
         // A dispatcher is rejected outright at schema version 1. From version 2 on, every id must
@@ -59,10 +74,11 @@
                 || dispatcher.Name.Any(char.IsControl)
                 || !NpcCrewVocabulary.Era(dispatcher.Era)))
         {
-            throw Invalid();
-        }
-        foreach (var job in state.Jobs)
-        {
+            throw BrokenRule("dispatcher");
+        }
+        for (int position = 0; position < state.Jobs.Length; position++)
+        {
+            var job = state.Jobs[position];
             // && binds tighter than ||, so each `x && (...)` clause only applies when its guard
             // holds. The comparison `AssignmentGeneration == 0 != !HasValue` reads as (gen == 0)
             // != (no operator): generation 0 must go with no last operator, and a positive
@@ -70,13 +86,28 @@
             // indexed Where overload supplies that position.
             if (job.JobId == Guid.Empty
                 || job.ScheduleId == Guid.Empty
-                || job.TrainId == Guid.Empty
-                || job.LegCount is <= 0 or > 64
-                || !Digest(job.SourceSha256)
-                || !Digest(job.GeometrySha256)
-                || !Text(job.Briefing)
-                || !KnownStage(job.Stage)
-                || job.Movement is not
+                || job.TrainId == Guid.Empty)
+            {
+                throw BrokenRule("jobs", position, "identity");
+            }
+            if (job.LegCount is <= 0 or > 64)
+            {
+                throw BrokenRule("jobs", position, "leg-count");
+            }
+            if (!Digest(job.SourceSha256)
+                || !Digest(job.GeometrySha256))
+            {
+                throw BrokenRule("jobs", position, "digest");
+            }
+            if (!Text(job.Briefing))
+            {
+                throw BrokenRule("jobs", position, "briefing");
+            }
+            if (!KnownStage(job.Stage))
+            {
+                throw BrokenRule("jobs", position, "stage");
+            }
+            if (job.Movement is not
                 {
                     // Movement must have neither Cycle nor Shuttle. ObjectiveOccurrence may be the
                     // head leg or the one after it, but must stay below LegCount. With LegCount 3
@@ -95,21 +126,36 @@
                 || startEdgeId == Guid.Empty
                 || startBlockId == Guid.Empty
                 || !Distance(startOffset)
-                || !Distance(headOffset)
-                || headLegIndex < 0
+                || !Distance(headOffset))
+            {
+                throw BrokenRule("jobs", position, "movement");
+            }
+            if (headLegIndex < 0
                 || headLegIndex >= job.LegCount
-                || headSpanIndex is < 0 or >= 64
-                || objectiveOccurrence < headLegIndex
+                || headSpanIndex is < 0 or >= 64)
+            {
+                throw BrokenRule("jobs", position, "head");
+            }
+            if (objectiveOccurrence < headLegIndex
                 || objectiveOccurrence > headLegIndex + 1
-                || objectiveOccurrence >= job.LegCount
-                || marker is not null
+                || objectiveOccurrence >= job.LegCount)
+            {
+                throw BrokenRule("jobs", position, "objective");
+            }
+            if (marker is not null
                 && (!Digest(marker.GeometrySha256)
-                    || marker.TargetBindingId == Guid.Empty)
-                || job.LastAssignedOperatorId == Guid.Empty
+                    || marker.TargetBindingId == Guid.Empty))
+            {
+                throw BrokenRule("jobs", position, "marker");
+            }
+            if (job.LastAssignedOperatorId == Guid.Empty
                 || job.AssignmentGeneration is < 0 or long.MaxValue
                 || job.AssignmentGeneration == 0
-                    != !job.LastAssignedOperatorId.HasValue
-                || job.Events.IsDefaultOrEmpty
+                    != !job.LastAssignedOperatorId.HasValue)
+            {
+                throw BrokenRule("jobs", position, "assignment");
+            }
+            if (job.Events.IsDefaultOrEmpty
                 || job.Events.Length > MaximumDutyTenures
                 || job.Events.Where((entry, index) => entry.Sequence != index + 1L
                     || entry.SessionId == Guid.Empty
@@ -124,22 +170,37 @@
                     || entry.Kind is not ("ready" or "claimed" or "arrived"
                         or "released" or "departed" or "passed"
                         or "arrival-acknowledged" or "continued" or "completed"
-                        or "cancelled" or "note" or "interrupted")).Any()
-                || job.RemainingDelayMs < 0
-                || job.Notes.IsDefault
+                        or "cancelled" or "note" or "interrupted")).Any())
+            {
+                throw BrokenRule("jobs", position, "events");
+            }
+            if (job.RemainingDelayMs < 0)
+            {
+                throw BrokenRule("jobs", position, "delay");
+            }
+            if (job.Notes.IsDefault
                 || job.Notes.Length > 8
-                || job.Notes.Any(note => !Text(note))
-                || job.Reason is { Length: > 120 }
-                || job.Reason is not null && job.Reason.Any(char.IsControl)
-                || job.ArrivalAcknowledged &&
-                    job.Stage is not ("arrived" or "completed")
-                || job.Stage == "completed" &&
+                || job.Notes.Any(note => !Text(note)))
+            {
+                throw BrokenRule("jobs", position, "notes");
+            }
+            if (job.Reason is { Length: > 120 }
+                || job.Reason is not null && job.Reason.Any(char.IsControl))
+            {
+                throw BrokenRule("jobs", position, "reason");
+            }
+            if (job.ArrivalAcknowledged &&
+                    job.Stage is not ("arrived" or "completed"))
+            {
+                throw BrokenRule("jobs", position, "arrival");
+            }
+            if (job.Stage == "completed" &&
                     (!job.ArrivalAcknowledged
                         || objectiveOccurrence != job.LegCount - 1))
             {
-                // Also reached for a completed job that lacks arrival acknowledgement or whose
-                // objective is not the last leg. For example, LegCount 4 requires objective 3.
-                throw Invalid();
+                // A completed job lacks arrival acknowledgement, or its objective is not the last
+                // leg. For example, LegCount 4 requires objective 3.
+                throw BrokenRule("jobs", position, "completion");
             }
         }
         // Completed and cancelled jobs can share a train, but two ready, driving, arrived or
@@ -148,7 +209,7 @@
                 .GroupBy(job => job.TrainId)
                 .Any(group => group.Count() > 1))
         {
-            throw Invalid();
+            throw BrokenRule("jobs.shared-train");
         }
         // These run only after the jobs pass, and crew duty comes last. ValidateCrewDutyRows
         // receives state.Jobs so that it can cross-check tenures against them.
@@ -236,11 +297,29 @@
         }
     }
     /// <summary>
-    /// Every rule in this reader raises this same message, so a caller cannot tell which check
-    /// failed.
+    /// Every rule in this reader raises this same message. Thrown as it is, it does not tell a
+    /// caller which check failed; BrokenRule adds that.
     /// </summary>
     private static InvalidDataException Invalid()
         => new("simulation_operations_state_invalid");
+    /// <summary>
+    /// Keeps the shared message and stores the name of the broken rule in Data under "rule". Only
+    /// the first breach found is named.
+    /// </summary>
+    private static InvalidDataException BrokenRule(string rule)
+    {
+        var error = Invalid();
+        error.Data["rule"] = rule;
+        return error;
+    }
+    /// <summary>
+    /// Names a rule broken by one list item, with its zero-based position, as in "jobs[2].notes".
+    /// </summary>
+    private static InvalidDataException BrokenRule(
+        string list,
+        int position,
+        string rule)
+        => BrokenRule($"{list}[{position}].{rule}");
     /// <summary>
     /// A document without a crewDuty property passes this check. Its absence is then handled by the
     /// bound-state checks.
@@ -459,24 +538,28 @@
     {
         if (rows.IsDefault)
         {
-            throw Invalid();
+            throw BrokenRule("crewDuty.missing");
         }
         // Crew duty only exists from schema 17, so older states must carry an empty list.
         if (schemaVersion < 17)
         {
             if (!rows.IsEmpty)
             {
-                throw Invalid();
+                throw BrokenRule("crewDuty.schema-version");
             }
             return;
         }
-        if (rows.Length > MaximumDutyTenures
-            || rows.Select(row => row.TenureId).Distinct().Count() != rows.Length)
-        {
-            throw Invalid();
-        }
-        foreach (var row in rows)
-        {
+        if (rows.Length > MaximumDutyTenures)
+        {
+            throw BrokenRule("crewDuty.count");
+        }
+        if (rows.Select(row => row.TenureId).Distinct().Count() != rows.Length)
+        {
+            throw BrokenRule("crewDuty.duplicate-id");
+        }
+        for (int position = 0; position < rows.Length; position++)
+        {
+            var row = rows[position];
             // Below 18 each row needs a non-empty TrainId. From 18 it may be null but not empty,
             // and PrincipalKind, Role and Era become checked. Timestamps must be UTC, and ended or
             // stopped times may not precede assignment. Status sets the allowed companions: Active
@@ -485,33 +568,53 @@
             if (row.TenureId == Guid.Empty
                 || row.PrincipalId == Guid.Empty
                 || row.SessionId == Guid.Empty
-                || row.JobId == Guid.Empty
-                || row.AssignmentGeneration is <= 0 or long.MaxValue
-                || schemaVersion < 18 && (row.TrainId is not { } pre17TrainId
-                    || pre17TrainId == Guid.Empty)
-                || schemaVersion >= 18
+                || row.JobId == Guid.Empty)
+            {
+                throw BrokenRule("crewDuty", position, "identity");
+            }
+            if (row.AssignmentGeneration is <= 0 or long.MaxValue)
+            {
+                throw BrokenRule("crewDuty", position, "generation");
+            }
+            if (schemaVersion < 18 && row.TrainId is null
+                || row.TrainId == Guid.Empty)
+            {
+                throw BrokenRule("crewDuty", position, "train");
+            }
+            if (schemaVersion >= 18
                     && (row.PrincipalKind is not ("Human" or "Npc")
                         || !Text(row.Role)
                         || row.TargetId == Guid.Empty
                         || row.Era is not null
-                        && !NpcCrewVocabulary.Era(row.Era)
-                        || row.TrainId == Guid.Empty)
-                || !Utc(row.AssignedUtc)
+                        && !NpcCrewVocabulary.Era(row.Era)))
+            {
+                throw BrokenRule("crewDuty", position, "principal");
+            }
+            if (!Utc(row.AssignedUtc)
                 || !Utc(row.OperatingUtc)
                 || row.EndedUtc is { } ended
                     && (!Utc(ended) || ended < row.AssignedUtc)
                 || row.StoppedUtc is { } stopped
-                    && (!Utc(stopped) || stopped < row.AssignedUtc)
-                || row.ReserveBytes is <= 0 or > 1_048_576
-                || row.Status is not ("Active" or "Rest" or "Released")
+                    && (!Utc(stopped) || stopped < row.AssignedUtc))
+            {
+                throw BrokenRule("crewDuty", position, "times");
+            }
+            if (row.ReserveBytes is <= 0 or > 1_048_576)
+            {
+                throw BrokenRule("crewDuty", position, "reserve-bytes");
+            }
+            if (row.Status is not ("Active" or "Rest" or "Released")
                 || row.Status == "Active"
                     && (row.Expiry is not null
                         || row.EndedUtc is not null
                         || row.StoppedUtc is not null)
                 || row.Status == "Rest" && row.Expiry is null
                 || row.Status == "Released" &&
-                    (row.Expiry is not null || row.EndedUtc is null)
-                || row.Claim is null
+                    (row.Expiry is not null || row.EndedUtc is null))
+            {
+                throw BrokenRule("crewDuty", position, "status");
+            }
+            if (row.Claim is null
                 || !row.Claim.Matched.GetValueOrDefault()
                 || !ValidDecision(
                     row.Claim.Evidence,
@@ -521,8 +624,11 @@
                     row.Claim.DefaultTemplateSha256,
                     row.Claim.Reason)
                 || string.IsNullOrWhiteSpace(row.Claim.CrewStatus)
-                || row.Claim.CrewStatus.Length is > 32
-                || row.Expiry is { } expiry &&
+                || row.Claim.CrewStatus.Length is > 32)
+            {
+                throw BrokenRule("crewDuty", position, "claim");
+            }
+            if (row.Expiry is { } expiry &&
                     (!Utc(expiry.ObservedUtc)
                         || !expiry.Matched.GetValueOrDefault()
                         || !ValidDecision(
@@ -531,8 +637,11 @@
                             expiry.SelectedCatalogDigest,
                             expiry.ImportedDigest,
                             expiry.DefaultTemplateSha256,
-                            expiry.Reason))
-                || row.Fault is { } fault
+                            expiry.Reason)))
+            {
+                throw BrokenRule("crewDuty", position, "expiry");
+            }
+            if (row.Fault is { } fault
                 && ((fault.ObservedUtc is { } observed && !Utc(observed))
                     || !ValidDecision(
                     fault.Evidence,
@@ -540,8 +649,11 @@
                     fault.SelectedCatalogDigest,
                     fault.ImportedDigest,
                     fault.DefaultTemplateSha256,
-                    fault.Reason))
-                || !jobs.IsDefault && jobs
+                    fault.Reason)))
+            {
+                throw BrokenRule("crewDuty", position, "fault");
+            }
+            if (!jobs.IsDefault && jobs
                     .FirstOrDefault(job => job.JobId == row.JobId) is { } job
                 && (row.TrainId is { } trainId
                     && job.TrainId != trainId
@@ -551,7 +663,7 @@
                 // passes, but a found job whose train differs or whose generation is lower than
                 // the row's is rejected. For example, job generation 3 against row generation 4
                 // fails.
-                throw Invalid();
+                throw BrokenRule("crewDuty", position, "job");
             }
         }
     }
